A countdown that is cut short never comes back. Hiding the shop, a screen or a button stops the running timer along with the object. When the object is shown again, the text stays frozen on the last value it had, and the completion callback never fires. Asking for a countdown while the object is hidden does nothing at all. The timer should pick up again from the real time left when its object becomes active, and fire the callback if the time ran out meanwhile. Callers also need a way to stop a countdown for good, named StopCountDown.

Right now StartCountDownCoroutine does three things. It stops any coroutine it remembers in `countdown`. It returns early when `gameObject.activeInHierarchy` is false. Otherwise it starts `CountDown(id)`. The coroutine rewrites the text every half second from `GetEndTime(id) - DataController.CurrentTimeMillis`. When that difference is no longer positive, it writes `FormatTime(0)`, clears `countdown` and calls `onCompleteExternal`. The component has no other entry point. Nothing in it reacts to its own object being switched off or on.

That matters because Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not restart them. The lives button, the special offer button and the no-spins slot in the shop all sit inside screens and windows that get hidden and shown. Once one of them is hidden mid-count, `CountDown` simply dies. The text keeps whatever it showed last. `countdown` still holds a handle to a dead coroutine. Unless the owning screen happens to call StartCountDownCoroutine again, the timer is frozen for good. The early return for an inactive object has the same root: the call is dropped silently rather than deferred.

Here is a concrete case. A special offer has 90500 ms left and the button shows 01:31. The window is closed and opened again 30 seconds later. Today the button still reads 01:31 and never counts further. With the change it shows 01:01 straight away, since (60500 + 999) / 1000 is 61 seconds. If the offer expired while the window was closed, the resumed coroutine finds `left` at or below zero on its first check. It writes 00:00 and calls `onCompleteExternal` once, which is what the owner expected to happen all along.

The fix is for the component to remember what it was asked to count. I keep the id in `pendingId` with a `hasPendingId` flag beside it. I do not use a sentinel value, because -1 is already a real id. StartCountDownCoroutine records the id every time, whether or not the object can run a coroutine yet. OnEnable starts `CountDown(pendingId)` when there is a pending id and nothing is running. OnDisable stops and forgets the running handle. The countdown always recomputes the remaining time from `GetEndTime` and the current clock, so resuming needs no saved progress. It just starts over against the same end time.

I considered resuming from the owners instead, since each screen could call StartCountDownCoroutine in its own activation hook. That would spread the same bookkeeping over several classes. It would also keep the silent drop when the call lands while the object is hidden. The component is the one thing that knows it was interrupted, so it should handle it.

The pending id has to be cleared wherever a countdown legitimately ends. Otherwise reactivating the object would replay a finished countdown, find no time left, and fire `onCompleteExternal` a second time. There are two such places. One is the early exit when lives are full and the text is set to the "Menu.Max" value. The other is normal completion. At completion the flag must be cleared before the callback, next to the existing `countdown = null`. Owners often restart the timer from that callback, and that call sets the flag again; clearing it after the callback would wipe the fresh request. The existing comment there already explains the ordering for `countdown`, and it stays true.

One subtlety is that disabling only the component, with `enabled = false`, does not stop its coroutines in Unity. It does call OnDisable and later OnEnable. If OnDisable only nulled the handle, a disable and enable of the component would leave the old coroutine running and start a second one next to it. So OnDisable really stops the coroutine through the same helper StartCountDownCoroutine uses. Disabling the component then behaves exactly like deactivating the object. For the same reason the start check becomes `isActiveAndEnabled` rather than `gameObject.activeInHierarchy`. A countdown requested on a disabled component now waits for OnEnable instead of running while the component claims to be off. The component is created enabled wherever it is added in code, so this should not change what any caller sees today. It is still worth checking scene-placed instances.

The stop-and-forget logic that sat inline in StartCountDownCoroutine moves into a private StopRunning helper. StartCountDownCoroutine, OnDisable and the new StopCountDown all need it. StopCountDown is the only public addition. Once the component remembers ids, callers need a way to say "stop and do not come back", for example when an offer is withdrawn. It leaves the text as it is and does not call `onCompleteExternal`, because stopping is not completion.

The order of activation hooks needs a moment's thought. A screen may call StartCountDownCoroutine from its own activation code while the button's OnEnable also resumes the pending id. Either way the id from StartCountDownCoroutine is the one that counts, without duplicates. StartCountDownCoroutine always stops the running coroutine first, and OnEnable only starts one when `countdown` is null. A freshly added component has no pending id, so its first OnEnable does nothing.

Some behaviour stays the same. The text formats, the "Menu.Max" text, the mirroring onto the buy-lives dialog and the half-second refresh are untouched. A running countdown on an active object still behaves as before. StartCountDownCoroutine still replaces any running countdown and still starts immediately on an active, enabled object. The class summary and the method summary both need updating, since the latter currently says nothing starts on an inactive object, which becomes false.

A test should pin down several things. Starting a countdown on an inactive object and then activating it makes the text count. Deactivating mid-count and reactivating after the end time has passed shows 00:00 and invokes the callback exactly once. A countdown that already completed does not fire again on a later deactivate and activate. A callback that restarts the timer keeps it running across a deactivate and activate cycle. StopCountDown followed by reactivation leaves the text unchanged and fires nothing. Disabling and re-enabling only the component must leave exactly one coroutine running. In a test that shows up as the callback firing once, not twice.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows the time left on timerText and calls onCompleteExternal when it runs out. Id -1 counts
 /// to the next life, or to the next free spin when isLuckyWheelTimer is set; ids 0-4 count down
-/// the special offer of that index.
+/// the special offer of that index. A countdown cut short by deactivating the object picks up
+/// again, against the current time, when the object is activated again.
 /// </summary>
 public class CountdownAnimation : MonoBehaviour
 {
@@ -28,22 +29,61 @@
     };
 
     private Coroutine countdown;
+    /// <summary>
+    /// The id to count down whenever the object becomes active. Set by StartCountDownCoroutine and
+    /// cleared once the countdown has finished or StopCountDown is called.
+    /// </summary>
+    private bool hasPendingId;
+    private int pendingId;
 
     /// <summary>
-    /// Replaces any running countdown. An inactive object cannot run one, so nothing starts then.
+    /// Replaces any running countdown. An inactive object or disabled component cannot run one,
+    /// so then the countdown starts when it is next enabled.
     /// </summary>
     public void StartCountDownCoroutine(int id)
+    {
+        StopRunning();
+        pendingId = id;
+        hasPendingId = true;
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        countdown = StartCoroutine(CountDown(id));
+    }
+
+    /// <summary>
+    /// Stops the countdown for good: onCompleteExternal is not called, the text keeps what it
+    /// last showed, and the countdown does not resume when the object is activated again.
+    /// </summary>
+    public void StopCountDown()
+    {
+        StopRunning();
+        hasPendingId = false;
+    }
+
+    private void OnEnable()
+    {
+        if (hasPendingId && countdown == null)
+        {
+            countdown = StartCoroutine(CountDown(pendingId));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop it here; the pending
+        // id stays, so OnEnable resumes the countdown.
+        StopRunning();
+    }
+
+    private void StopRunning()
     {
         if (countdown != null)
         {
             StopCoroutine(countdown);
             countdown = null;
         }
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        countdown = StartCoroutine(CountDown(id));
     }
 
     private IEnumerator CountDown(int id)
@@ -53,6 +93,7 @@
         {
             SetText(lives, LanguageManager.Instance.GetTextValue("Menu.Max"));
             countdown = null;
+            hasPendingId = false;
             yield break;
         }
         long left = GetEndTime(id) - DataController.CurrentTimeMillis;
@@ -65,6 +106,7 @@
         SetText(lives, FormatTime(0));
         // Cleared first, so the callback may start the next countdown on this component.
         countdown = null;
+        hasPendingId = false;
         if (onCompleteExternal != null)
         {
             onCompleteExternal();
